Every call to one of the five jewellery and devotional recipe methods here constructs the same three phases and the same two held tools, import text included, from scratch, though none of it differs between recipes or calls. Building the catalogue should not repeat that work: the identical parts should be made once per process and reused. Each call must still return its own definition with its own phase and tool collections, holding the same values in the same order. The reused phase and tool entries become common to all five recipes, and the file's comments should say so.

Each of the five recipe methods writes out its whole definition as one expression, so everything in it is constructed again on each call. For the phases and tools that is pure repetition. The three CatalogueRecipePhase entries have the same durations, echoes, ExertionLevel.Stasis and 0.0 in all five methods, and the Pliers and Hammer entries match down to their Compatibility text, QualityWeight and UseToolDuration. What varies in this stretch is the commodity input between them and the product after them.

Counting it makes the waste concrete. One call constructs three phases, two tools and two CatalogueImportProjection objects for those tools, which is seven objects that carry nothing specific to the recipe. One pass over the five recipes makes thirty-five of them, and a second pass makes thirty-five more. The strings are literals, so they cost nothing extra per call. The saving lies in the objects.

There is no loop here to tighten, and I don't want to oversell this as a tight inner path. The cost comes from how often definitions get built. I know that a recipe catalogue test fetches a recipe of this family by calling its factory directly with no arguments, so a definition is built wherever one is wanted. Seeding probably walks the whole catalogue as well. Building each one should cost only what is particular to it.

The most aggressive option is to build each CatalogueRecipeDefinition once and hand the same one out forever. I reject that. The header comment's "Nothing is shared between the methods" suggests callers may treat a returned definition as their own, and a single shared instance would turn any adjustment by one consumer into a change for everybody. Sharing only the five constant entries takes out most of the repeated construction while every call still produces a separate definition.

The opposite option is a helper method that returns fresh phases and tools on each call. It would shorten the text but construct exactly as many objects as today, so it misses the point. The entries need to live in static storage, created once, with the recipe methods reading from there.

Where that storage sits matters. Recipes14Stock is a static partial class, and the order in which static field initialisers run across the files of a partial class isn't defined. If another part of the class has a static field that calls these methods while it is being initialised, plain fields added here could still be null at that moment. A private nested static class avoids this, because its fields are initialised when it is first accessed, whatever state the outer class is in. I call it JewelleryAndDevotionalWorkTemplate, after the category prefix that the method names already carry.

Inside it I keep two arrays, one of CatalogueRecipePhase and one of CatalogueTagRecipeTool. Each recipe then fills its properties with a spread, such as Phases = [.. JewelleryAndDevotionalWorkTemplate.Phases]. The spread matters for two reasons. It gives each definition its own collection, so adding to or reordering one recipe's list can't reach another recipe. It also stays target-typed like the present collection expressions, so it compiles whether the property is an array, a list or a read-only interface.

The tool array works the same way under a wider element type. The Tools property probably holds some common tool type rather than CatalogueTagRecipeTool itself, since the entries are tag-based and other kinds of tool likely exist. The spread converts each element on its own, exactly as listing the two constructor calls does now, so I don't need to name that wider type or rely on array covariance.

Take the braided silver brooch as an example. Today a call yields phases of 25, 35 and 30, then 50.0 of silver, then Pliers and Hammer, both held, with seven phase and tool objects made on the spot. Afterwards a call yields the same 25, 35 and 30, the same silver input and the same two tools in the same order. The first access to the template makes the seven objects, and a second brooch call makes none of them. What is still created per call is the definition, its collections, the silver input and the product.

The cloud quartz necklace shows the effect across recipes. Today its third phase is equal in content to the brooch's third phase but is a separate object, assuming the phase type is a class. Afterwards both refer to the same object, while the two Phases collections stay distinct and the necklace still takes 22.0 of quartz. That identity is the only difference a caller could notice, and only by comparing references or by altering an entry in place.

Altering an entry in place is the real risk. If some code sets a property on a phase or tool taken from a returned definition, the change would now show up in all five recipes and in every later call. The way these entries are made, through constructor arguments plus an initialiser, suggests they are meant as fixed descriptions, and probably nothing writes to them afterwards. That still has to be checked against the type declarations and the code that consumes definitions, and the comments should state that the entries are read-only.

Order has to survive intact. The echoes refer to $t1 and $t2 by position, the first phase using $t1 alone and the second using both, and FailPhase = 3 points at the phase whose failure echo differs from its success echo. A spread keeps the array order, so Pliers remains the first tool, Hammer the second, and the spoiled-material line remains the failure text of phase three. The entries move over character for character, so no visible text changes.

I leave the inputs, products and scalar settings alone. The inputs and products differ per recipe, so there is nothing to share. FreeChecks, FailPhase and Interruptable are plain values that construct nothing, and pulling them into shared constants would change how a single recipe is retuned without saving any work. The header comment does have to change, because its claim that nothing is shared between the methods stops being true. The claim that they can be called in any order still holds and stays.

A test should call all five methods and pin the three durations, the success and failure echoes, and the Pliers-then-Hammer order with both tools held. It should then call one method twice and assert that the two definitions are different objects while their first phases are the same object, which pins the saving itself. If the collection types allow changes, one more case should alter one definition's phase list and confirm that a fresh call still returns three phases. Timing assertions would only add noise.

@@ -4,8 +4,10 @@
  * CatalogueRecipeDefinition every time it is called. All five follow one template: the same three
  * phases and echo texts, a held Pliers-tagged tool and a held Hammer-tagged tool, Normal
  * difficulty with a MinorPass threshold, and no progs or fail products. They differ only in gate,
- * in commodity input and amount, and in the single product item. Nothing is shared between the
- * methods, and they can be called in any order.
+ * in commodity input and amount, and in the single product item. The phase and tool entries are
+ * created once and shared by all five recipes, so treat them as read-only. Everything else,
+ * including the collections that hold those entries, is built per call. The methods can be called
+ * in any order.
  */
 using DatabaseSeeder;
 using MudSharp.Body;
@@ -16,6 +18,29 @@
 
 public static partial class Recipes14Stock
 {
+    /// <summary>
+    /// Holds the phase and tool entries that are identical in all five recipes of this file, so
+    /// that they are constructed once rather than on every call. Each recipe spreads them into its
+    /// own collections. The entries themselves are shared and must not be altered. They sit in a
+    /// nested class so that they are initialised on first access, whatever the order in which the
+    /// static fields of the outer partial class are initialised.
+    /// </summary>
+    private static class JewelleryAndDevotionalWorkTemplate
+    {
+        internal static readonly CatalogueRecipePhase[] Phases =
+        [
+            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
+        ];
+
+        internal static readonly CatalogueTagRecipeTool[] Tools =
+        [
+            new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
+        ];
+    }
+
     /// <summary>
     /// Builds the braided silver brooch recipe, where 50 grams of silver, a held Pliers-tagged item
     /// and a held Hammer-tagged item produce one renaissance_jewellery_col_brooch_700. The first
@@ -51,21 +76,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            ],
+            Phases = [.. JewelleryAndDevotionalWorkTemplate.Phases],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(50.0, "silver") { Compatibility = new CatalogueImportProjection("50 grams of silver"), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. JewelleryAndDevotionalWorkTemplate.Tools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_jewellery_col_brooch_700", 1) { Compatibility = new CatalogueImportProjection("1x a braided silver brooch (@renaissance_jewellery_col_brooch_700)"), IsFailProduct = false }
@@ -108,21 +124,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            ],
+            Phases = [.. JewelleryAndDevotionalWorkTemplate.Phases],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(22.0, "quartz") { Compatibility = new CatalogueImportProjection("22 grams of quartz"), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. JewelleryAndDevotionalWorkTemplate.Tools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_jewellery_col_chain_necklace_695", 1) { Compatibility = new CatalogueImportProjection("1x a cloud quartz necklace (@renaissance_jewellery_col_chain_necklace_695)"), IsFailProduct = false }
@@ -165,21 +172,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            ],
+            Phases = [.. JewelleryAndDevotionalWorkTemplate.Phases],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(66.0, "glass") { Compatibility = new CatalogueImportProjection("66 grams of glass"), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. JewelleryAndDevotionalWorkTemplate.Tools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_jewellery_col_circlet_703", 1) { Compatibility = new CatalogueImportProjection("1x a sunburst glass circlet (@renaissance_jewellery_col_circlet_703)"), IsFailProduct = false }
@@ -222,21 +220,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            ],
+            Phases = [.. JewelleryAndDevotionalWorkTemplate.Phases],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(61.0, "lapis lazuli") { Compatibility = new CatalogueImportProjection("61 grams of lapis lazuli"), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. JewelleryAndDevotionalWorkTemplate.Tools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_jewellery_col_devotional_badge_713", 1) { Compatibility = new CatalogueImportProjection("1x a reed lapis lazuli devotional badge (@renaissance_jewellery_col_devotional_badge_713)"), IsFailProduct = false }
@@ -279,21 +268,12 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0)
-            ],
+            Phases = [.. JewelleryAndDevotionalWorkTemplate.Phases],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(55.0, "carnelian") { Compatibility = new CatalogueImportProjection("55 grams of carnelian"), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. JewelleryAndDevotionalWorkTemplate.Tools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_jewellery_col_devotional_medal_712", 1) { Compatibility = new CatalogueImportProjection("1x a shell carnelian devotional medal (@renaissance_jewellery_col_devotional_medal_712)"), IsFailProduct = false }
